When the settings are loaded at window start, a contact-folder retry setting that is present but blank, not a number or out of range makes the whole load fail. A drag limit wrapped in stray quotes is silently read as 10, though the retry settings tolerate such quotes. One badly written number should not stop the start: unusable retry values should count as missing, and a quoted drag limit should be honoured.

The three numbers come out of the same kind of settings XML but are read in two ways. DragFileCount goes through int.TryParse and falls back to 10. The two retry values have quote characters stripped and then go to Convert.ToInt32. That call gives 0 for a null string, so a missing element or attribute is harmless, but it throws a FormatException for an empty or non-numeric string and an OverflowException for a number too large for an int. The exception leaves LoadAsync, which the explorer window awaits, so a typo in a retry setting can probably keep the window from starting properly.

The opposite weakness sits in the drag limit. Its text is parsed without removing quotes, so a Value attribute holding the characters "25", quotes included, does not parse and quietly becomes 10. The same form in ContactFolderRetryCounter is accepted today. I see no reason for one number in this block to tolerate quotes and another not to, so I want a single way of reading them: find the named element, take its Value, strip the quotes, try to parse, and use a given fallback otherwise. A small private method, ReadNumber, does that, and each call states its own fallback.

Wrapping the conversions in a try/catch would be the other route, but it would need to catch two exception types, and a failure in the counter would also skip the timeout unless each had its own block. Falling back from a broken user value to the admin's value is tempting too, yet a missing user value gives 0 today rather than the admin's, and a broken one should not be treated better than a missing one. So 0 stays the retry fallback and 10 the drag fallback. Whether code that uses the retry values copes well with 0 still has to be checked, but it can already receive 0 now.

Take a retry counter whose Value is empty: at present the load throws after DragFileCount has been set and before either retry value is; afterwards the counter is 0 and the timeout is still read. A counter of 99999999999 likewise goes from an OverflowException to 0. A drag limit of "25" with literal quotes goes from 10 to 25. A plain 25, a quoted retry value of "5" and a missing element give what they give now, since int.TryParse accepts the same integer format as the conversion, surrounding spaces included.

The choice between admin and user settings does not move, and malformed XML still throws from XDocument.Parse; this is only about single numbers. The comment above the block claims the values are taken as the add-in's settings load takes them, which is too strong once the reading is more lenient, so it should speak of the same places instead and state the fallbacks. With Convert gone, the System import has no use left. A test should pin blank, non-numeric, oversized, quoted and missing values for the retry settings, and quoted and missing values for the drag limit, in both user and admin mode.

@@ -1,4 +1,3 @@
-using System;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Cytefen.Connect.Context;
@@ -32,15 +31,26 @@
                 CytefenConnectSettings.Instance.AdminsettingsXml = (await SettingsController.Instance.GetAdminSettingsAsync(context.CustomerId).ConfigureAwait(false)).SettingXml;
                 CytefenConnectSettings.Instance.UsersettingsXml = (await SettingsController.Instance.GetUserSettingsAsync(context.CustomerId, user.UserId).ConfigureAwait(false)).SettingXml;
 
-                // The values the Explorer reads, as the add-in's settings load takes them (OverweightSettingsLoader):
-                // the drag limit from the admin settings (10 when missing), the retry values from the user's
-                // settings, or the admin's in admin mode.
+                // The values the Explorer reads, from the same places as the add-in's settings load
+                // (OverweightSettingsLoader): the drag limit from the admin settings, the retry values from
+                // the user's settings, or the admin's in admin mode. A value that is missing or not a number
+                // must not stop the window's start: the drag limit is then 10, a retry value 0.
                 var adminSettings = XDocument.Parse(CytefenConnectSettings.Instance.AdminsettingsXml).Element("Settings");
                 var settings = context.IsAdminModeEnabled ? adminSettings : XDocument.Parse(CytefenConnectSettings.Instance.UsersettingsXml).Element("Settings");
-                CytefenConnectSettings.Instance.DragFileCount = int.TryParse(adminSettings?.Element("DragFileCount")?.Attribute("Value")?.Value, out var dragFileCount) ? dragFileCount : 10;
-                CytefenConnectSettings.Instance.SettingContactFolderRetryCounter = Convert.ToInt32(settings?.Element("ContactFolderRetryCounter")?.Attribute("Value")?.Value.Replace("\"", string.Empty));
-                CytefenConnectSettings.Instance.SettingContactFolderRetryTimeOut = Convert.ToInt32(settings?.Element("ContactFolderRetryTimeOut")?.Attribute("Value")?.Value.Replace("\"", string.Empty));
+                CytefenConnectSettings.Instance.DragFileCount = ReadNumber(adminSettings, "DragFileCount", 10);
+                CytefenConnectSettings.Instance.SettingContactFolderRetryCounter = ReadNumber(settings, "ContactFolderRetryCounter", 0);
+                CytefenConnectSettings.Instance.SettingContactFolderRetryTimeOut = ReadNumber(settings, "ContactFolderRetryTimeOut", 0);
             }
+        }
+
+        /// <summary>
+        /// The whole number in the named setting's Value attribute, read without any quotes around it;
+        /// the fallback when the setting is missing, blank, not a number or out of range.
+        /// </summary>
+        private static int ReadNumber(XElement settings, string name, int fallback)
+        {
+            var text = settings?.Element(name)?.Attribute("Value")?.Value.Replace("\"", string.Empty);
+            return int.TryParse(text, out var number) ? number : fallback;
         }
     }
 }
